Changes to a stored device, such as a corrected display name or a different remember-password choice, are only kept when a login to that device succeeds. If the device is switched off, they are lost. Let the connection form save the device being edited without contacting it, and tell the caller whether anything was saved. Connecting must keep storing the form as it does today.

The form's fields reach a stored record in one place only, the success branch of the login. There `Username`, `RememberPassword`, `Password`, `IPAddress` and `DisplayName` are copied onto `existingDevice`, and `InsertOrUpdate` writes it. The header comment says the same: the form is merged into the stored-device list on success. Renaming a device therefore needs that device to be up and the credentials to be accepted, although neither matters for a label.

I want a `Save` method that writes the record under edit and returns a bool. The field copying has a rule of its own, that the password is kept only when remember is ticked and is otherwise set to null, and I don't want that rule in two places. So the five assignments move into a private `ApplyFormTo`, which both the login and `Save` call. The login path keeps the same values in the same order before its `InsertOrUpdate`. A plain rename method would be smaller, but it would leave the other fields with the same problem.

The address needs more care. A successful login proves that the device answers at the typed address, which is why `Connect` can afford to delete another record holding it. `Save` has no such proof, and a typo should not cost the user a different device. When the address belongs to another stored record, `Save` returns false and writes nothing. It does the same when no device is being edited, when the record no longer exists, and when the address is empty, since a record without an address could not be reached later. I prefer a bool to the callbacks here because nothing in `Save` waits on the network. `IsLoading` is left alone for the same reason.

Take device 3 at 192.168.1.20, named "Hall", with the form changed to "Kitchen" while the device is off. Today the success branch never runs, so the record stays "Hall". With `Save`, record 3 is found, the address lookup gives either record 3 or nothing, the name becomes "Kitchen" and the result is true. If the form's address is instead changed to 192.168.1.21 and device 5 holds that one, `Save` returns false and both records stay as they are.

Tests should pin down those two cases, a null stored password when `RememberPassword` is off, false with no `InsertOrUpdate` call when nothing is being edited or the address is empty, and a successful `Connect` still storing all five fields. The header comment needs to say that only `Connect` reports through callbacks. The Android connection screen already ties its forget button to `IsEditing`, so a save button could probably follow the same condition, but that is separate work and existing callers need no change.

@@ -4,8 +4,9 @@
  * IP address, or left blank. Connect fetches the device's status when none is cached, checks that
  * the core service is running and refuses admin/admin, then authenticates against the core
  * endpoint. On success it merges the form into the stored-device list, builds a ConnectionSession
- * and enables auto download. Results reach the caller only through the two callbacks, and
- * IsLoading is cleared at the end of every path after the matching callback.
+ * and enables auto download. Connect's results reach the caller only through the two callbacks, and
+ * IsLoading is cleared at the end of every path after the matching callback. Save stores the edited
+ * device without contacting it.
  */
 using System;
 using QuasaNor.Api.Network;
@@ -349,13 +350,7 @@
                             existingDevice = new StoredDevice();
                         }
 
-                        existingDevice.Username = Username;
-                        existingDevice.RememberPassword = RememberPassword;
-                        // The password is persisted only when remember is ticked; otherwise the
-                        // stored copy is set to null.
-                        existingDevice.Password = existingDevice.RememberPassword ? Password : null;
-                        existingDevice.IPAddress = IPAddress;
-                        existingDevice.DisplayName = DisplayName;
+                        ApplyFormTo(existingDevice);
 
                         _storedDevicesService.InsertOrUpdate(existingDevice);
 
@@ -387,6 +382,45 @@
         }
 
         /// <summary>
+        /// Stores the form in the record being edited without contacting the device. Returns false
+        /// and stores nothing when no stored record is being edited, the address is empty, or the
+        /// address belongs to another stored device.
+        /// </summary>
+        public bool Save()
+        {
+            if (!EditingForDeviceId.HasValue || string.IsNullOrEmpty(IPAddress))
+            {
+                return false;
+            }
+
+            var device = _storedDevicesService.GetDeviceById(EditingForDeviceId.Value, true);
+            var matchingIpDevice = _storedDevicesService.GetDeviceByIpAddress(IPAddress, true);
+
+            // No login has confirmed the address here, so unlike Connect this never deletes
+            // another record that holds it.
+            if (device == null || (matchingIpDevice != null && matchingIpDevice.Id != device.Id))
+            {
+                return false;
+            }
+
+            ApplyFormTo(device);
+            _storedDevicesService.InsertOrUpdate(device);
+
+            return true;
+        }
+
+        private void ApplyFormTo(StoredDevice device)
+        {
+            device.Username = Username;
+            device.RememberPassword = RememberPassword;
+            // The password is persisted only when remember is ticked; otherwise the stored copy is
+            // set to null.
+            device.Password = device.RememberPassword ? Password : null;
+            device.IPAddress = IPAddress;
+            device.DisplayName = DisplayName;
+        }
+
+        /// <summary>
         /// Removes the stored record being edited and resets the form to a new, empty entry. It
         /// does nothing when no record is being edited.
         /// </summary>
